When a session token is refused, the attestation code gives no reason. `SessionToken.Verify` returns null for every failure: a missing token, a short secret, a token that does not parse, a wrong signature, a payload that will not decode, a token issued in the future, an expired token, or an address mismatch. Node operators and the client cannot tell a clock problem from a stale token or a secret mismatch.

Callers need a way to verify a token and learn which check refused it. `Verify` itself must keep its exact behaviour. The token format must not change.

Today `Verify` is a chain of guards, each ending in `return null`. The first guard covers a null or empty token and a secret shorter than 16 bytes in one condition. Then come the separator position, the two base64url decodes inside a try/catch, the HMAC comparison, `Decode`, the two time checks and the optional address comparison. Only a token that passes all of them comes back as a `Payload`. That is the right shape for a gate, but every refusal collapses into the same null.

For a node this matters in practice. "Expired" means the client should fetch a fresh token. "Not yet valid" means the clocks disagree by more than the 30-second skew. "Bad signature" means the node and the issuer hold different secrets. "Wrong address" means the token was minted for someone else. Each calls for a different response, and none can be told apart from outside the method.

I want a second entry point that runs exactly the same checks in exactly the same order and reports which one stopped the token. `Verify` then becomes a thin wrapper that takes the payload from that result. Because `Verify` is built on the new method instead of standing beside it, the two cannot drift. Every future check added to the inspecting path also applies to the plain one.

The result is a small enum of statuses plus a readonly record struct holding the status and an optional `Payload`. The statuses are Valid, Missing, BadSecret, Malformed, BadSignature, UnsupportedVersion, BadPayload, NotYetValid, Expired and WrongAddress. I considered returning a tuple or using an out parameter on a new `Verify` overload, but a named result type reads better at call sites and gives an `IsValid` shortcut.

A struct adds no allocation of its own to the happy path, since a node calls this on every connection. The payload is set only when the status is Valid. That matches `Verify`, so a caller never holds a payload the gate would have refused. It also means `Verify` can simply return `.Payload`: null for every failure, the decoded record otherwise, as today.

The first guard splits into two ifs: a null or empty token gives Missing, and a bad secret gives BadSecret. When both are wrong the token check wins. For `Verify` that makes no difference, since both still end in null. Splitting the condition also leaves the compiler's flow analysis knowing `token` is non-null before `IndexOf`, just as the combined condition did.

The separator guard and the base64url catch both report Malformed. Both mean the text is not a token at all, and a caller has no use for the difference.

The MAC comparison reports BadSignature. I leave it in the same place and keep `FixedTimeEquals`. The comment about checking the MAC before `Decode` stays true: nothing is parsed before that line.

The one new check sits after the MAC: if the authenticated bytes are non-empty and the first byte is not `Version`, the status is UnsupportedVersion. `Decode` already refuses such bytes, but only as part of a null that also covers truncation and trailing garbage. A version mismatch on bytes that passed the HMAC means a holder of the secret minted a different layout. That is exactly what an operator needs to see while issuers and nodes roll forward at different speeds.

`Decode` keeps its own version check. It stays self-contained, and its 19-byte floor and trailing-bytes rule are untouched. An empty payload falls through the length test to `Decode`, which returns null, so it reports BadPayload.

The time checks keep their exact comparisons and map to NotYetValid and Expired, and the address comparison maps to WrongAddress. For a token with Issued at Unix second 100 and Expires at 400, verified at second 60: 60 is less than 100 minus 30, which is 70. Today that gives null, and the new path gives NotYetValid with no payload. Verified at second 500 instead, 500 exceeds 400, which is null today and Expired now. At second 200 with a matching address, both paths return the payload.

A string like "abc" has no dot, so `IndexOf` gives -1. `Verify` returns null as before, while the new method says Malformed. A token whose MAC part was cut by one character decodes to 31 bytes. `FixedTimeEquals` returns false on the length difference, and the status is BadSignature.

None of this touches `Issue`, `Encode`, the base64url helpers or the payload layout, so tokens minted before and after are byte-identical. The signature of `Verify` is unchanged, including the optional `expectedAddress` and `now` parameters, so existing callers compile and behave the same. The new method takes the same parameters with the same defaults. I add a line to the class summary so readers of the format description find the diagnostic path, and a remark on `Verify` pointing to it.

Tests should pin down one case per status, and for each refusal that `Verify` still returns null and the result's payload is null. For the time statuses, pass `now` explicitly so the boundaries hold exactly. `Issued` minus 30 seconds must still be Valid, one second earlier must be NotYetValid, and `Expires` itself must be Valid because the comparison is strictly greater-than. A case with both a null token and a short secret should fix Missing as the reported status. UnsupportedVersion needs a hand-built payload whose first byte is 2, signed with the test secret through `HMACSHA256.HashData`. That shows the version check runs only after authentication: the same bytes with a wrong MAC must report BadSignature.

@@ -18,6 +18,9 @@
 ///   byte  address-length, address bytes (UTF-8)
 ///   byte  build-id-length, build-id bytes (UTF-8)
 ///   byte  nonce-length, nonce bytes (UTF-8)
+///
+/// Verify answers yes or no. Inspect runs the same checks and also names the one that
+/// refused a token, for node logs and client-facing error messages.
 /// </summary>
 public static class SessionToken
 {
@@ -25,6 +28,27 @@
 
     public sealed record Payload(DateTimeOffset Issued, DateTimeOffset Expires,
                                  string Address, string BuildId, string Nonce);
+
+    /// <summary>Which check accepted or refused a token, in the order the checks run.</summary>
+    public enum VerifyStatus
+    {
+        Valid,
+        Missing,            // the token is null or empty
+        BadSecret,          // the secret is null or shorter than 16 bytes
+        Malformed,          // no usable separator, or a part that is not base64url
+        BadSignature,       // the MAC does not match the payload
+        UnsupportedVersion, // authenticated, but minted with another payload version
+        BadPayload,         // authenticated, but the bytes do not decode
+        NotYetValid,        // issued more than 30 seconds after the check time
+        Expired,            // the check time is past the expiry
+        WrongAddress,       // minted for a different address
+    }
+
+    /// <summary>The outcome of <see cref="Inspect"/>. Payload is set only when Status is Valid.</summary>
+    public readonly record struct VerifyResult(VerifyStatus Status, Payload? Payload)
+    {
+        public bool IsValid => Status == VerifyStatus.Valid;
+    }
 
     /// <summary>
     /// Secrets under 16 bytes are refused here, and Verify rejects them the same way.
@@ -41,35 +65,49 @@
     }
 
     /// <summary>Returns the payload if the token is genuine and unexpired, otherwise null.</summary>
+    /// <remarks>Use <see cref="Inspect"/> to learn why a token was refused.</remarks>
     public static Payload? Verify(string? token, byte[] secret, string? expectedAddress = null,
                                   DateTimeOffset? now = null)
+        => Inspect(token, secret, expectedAddress, now).Payload;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Verify"/>, in the same order, and reports which one
+    /// refused the token. The payload is set only when the status is <see cref="VerifyStatus.Valid"/>.
+    /// </summary>
+    public static VerifyResult Inspect(string? token, byte[] secret, string? expectedAddress = null,
+                                       DateTimeOffset? now = null)
     {
-        if (string.IsNullOrEmpty(token) || secret is null || secret.Length < 16) return null;
+        if (string.IsNullOrEmpty(token)) return Fail(VerifyStatus.Missing);
+        if (secret is null || secret.Length < 16) return Fail(VerifyStatus.BadSecret);
 
         int sep = token.IndexOf('.');
-        if (sep <= 0 || sep == token.Length - 1) return null;
+        if (sep <= 0 || sep == token.Length - 1) return Fail(VerifyStatus.Malformed);
 
         byte[] bytes, mac;
         try { bytes = FromBase64Url(token[..sep]); mac = FromBase64Url(token[(sep + 1)..]); }
-        catch { return null; }
+        catch { return Fail(VerifyStatus.Malformed); }
 
         // The MAC is checked before Decode, so unauthenticated bytes are never parsed.
         // FixedTimeEquals also returns false when the lengths differ.
         var expect = HMACSHA256.HashData(secret, bytes);
-        if (!CryptographicOperations.FixedTimeEquals(mac, expect)) return null;
+        if (!CryptographicOperations.FixedTimeEquals(mac, expect)) return Fail(VerifyStatus.BadSignature);
 
-        if (Decode(bytes) is not { } p) return null;
+        // The bytes are authenticated now, so the version byte can be read before the full decode.
+        if (bytes.Length > 0 && bytes[0] != Version) return Fail(VerifyStatus.UnsupportedVersion);
+        if (Decode(bytes) is not { } p) return Fail(VerifyStatus.BadPayload);
 
         var at = now ?? DateTimeOffset.UtcNow;
-        if (at < p.Issued.AddSeconds(-30)) return null;          // tolerate small clock skew
-        if (at > p.Expires) return null;
+        if (at < p.Issued.AddSeconds(-30)) return Fail(VerifyStatus.NotYetValid);   // tolerate small clock skew
+        if (at > p.Expires) return Fail(VerifyStatus.Expired);
         // Addresses match ignoring case. A null expectedAddress skips this check.
         if (expectedAddress is not null &&
             !string.Equals(p.Address, expectedAddress, StringComparison.OrdinalIgnoreCase))
-            return null;
+            return Fail(VerifyStatus.WrongAddress);
 
-        return p;
+        return new VerifyResult(VerifyStatus.Valid, p);
     }
+
+    static VerifyResult Fail(VerifyStatus status) => new(status, null);
 
     static byte[] Encode(Payload p)
     {
